Simplify how JoyDevice turns a joystick reading into axis state. Today the ordinary axes are refreshed by a loop whose body is a switch on the loop counter, with the same statement written out six times and only the position differing. The POV part repeats the same cast in every comparison, and the test for whether a device has a POV is spelled out separately where the arrays are sized and where they are filled. This makes small mistakes easy to introduce and hard to spot. Axis values, slot layout and change reporting must all stay exactly as they are.

The ordinary axis refresh is a loop from 0 up to `_caps.NumAxes` with a switch on the loop counter inside it. Each of the six cases does the same thing: scale one raw position with `calculateOffset`, pass it to `updateAxis`, and fold the answer into `result`. The only thing that varies is which member of `info` is read. A loop that picks a different branch on every pass is really a straight sequence, and here it takes some forty lines to say six short things.

The cost is mostly in reading and in later changes. To check that index 3 goes with `RPos`, I have to find that pair among braces and breaks, and a copied case with the wrong member would look entirely normal. If the statement itself ever needs to change, it has to change six times. I want each axis to be one line holding its number and its raw position.

The POV code has a milder form of the same trouble. `(UInt32)info.Pov` appears seven times across four range checks, so the bounds, which are what matters there, are buried in casts. The capability test against `JoystickCapsFlags.HasPov` is also written twice: once in the constructor, where it decides whether two more slots are allocated, and once in `updatePovAxesState`, where it decides whether the last two slots are written. Those two decisions must always agree, because writing `Axes.Length - 2` and `Axes.Length - 1` on a device without the extra slots would overwrite ordinary axes.

For the ordinary axes I add a small private method, `updateOrdinalAxis`, which takes a slot number and a raw position, and `updateOrdinalAxesState` becomes six calls to it. The position parameter is a `float`, the same type the raw position already has to become for `calculateOffset`, so the conversion happens in the same way and the scaling gets the same number. `calculateOffset` and `updateAxis` themselves are left alone.

I considered gathering the six positions in an array and looping over that. It would also be short, but it would allocate an array on every update of a device, which is probably polled often, and it would separate the slot number from the position again. Six explicit calls keep the pair together and allocate nothing.

The guard needs care. The loop bound today is `_caps.NumAxes`, not the length of `Axes`, and those differ on a device with a POV, since the constructor makes the arrays two longer. The new method therefore compares against `_caps.NumAxes` too. Take a device with 2 axes and a POV, which has 4 slots. The present loop visits 0 and 1 only. With the new lines, the call for slot 2 with `ZPos` finds that 2 is not below 2 and returns false before anything is scaled. Had I compared with the array length, `ZPos` would have landed in the POV x slot.

How the calls are combined matters just as much. The present code uses `result |=`, so every axis is processed even after an earlier one has changed. I join the six calls with the non-short-circuit `|` for the same reason. With `||`, a move on X would leave Y at its old value until an update in which X held still. Inside the new method, on the other hand, `&&` is right, because an axis that does not exist must not reach `calculateOffset`. C# evaluates the operands of `|` from left to right, so the slots are still handled in the order 0 to 5.

One small difference is that all six position members are now read on every call, even when the device has fewer axes, because the arguments are evaluated before the guard. They are probably plain values of the joystick reading, so this should have no effect, but the declaration of `JoyInfoEx` is worth a glance to confirm it. At the other end, a device that reports more than six axes behaves as it does now: the present switch has no case past 5, and the new code has no call past 5, so those further axis slots stay at 0. I keep that remark in the comment, reworded because there are no cases any more.

For the capability I add a private `HasPov` property that reads `_caps`. The constructor can use it when it computes `arraySize`, because `_caps = caps` has already run a few lines earlier. I prefer a property to a stored flag, since it adds no second piece of state to keep in step. Being private, it leaves the public surface of the class as it is.

In the POV mapping I take the cast value once into a local named `pov` and compare that. I leave the check for the centred state, `(UInt16)info.Pov != UInt16.MaxValue`, as it stands, and declare the local inside that block, so the 32-bit cast still happens only when the low 16 bits are not all ones. The four conditions keep their bounds and their strictness. A reading of 31500 gives y 1, being above 27000, and x -1, being above 18000, under both the present and the new lines. A reading of exactly 18000 fails both x checks and gives x 0 and y -1 either way.

I could fold the four checks into an if and else chain, but the gaps at 0, 9000, 18000 and 27000 are what leave one direction at 0 there, and a chain makes it easy to lose one of them. Removing the casts is enough to make the bounds readable, and it leaves the comment with its example angles true.

Callers should notice nothing. The Windows driver builds a device from an id and its capabilities and then calls `UpdatePosition` with a reading, and neither signature moves. A test should pin the 2-axis device with a POV, giving Z a non-central position and checking that the POV slots follow only the POV reading. It should also change two axes in a single update and expect both to be stored, repeat the same reading and expect no change to be reported, and cover the POV at 0, 9000, 18000, 27000 and the centred value.

@@ -72,6 +72,10 @@
         {
             get { return Axes.Length; }
         }
+        private bool HasPov
+        {
+            get { return (_caps.Capabilities & JoystickCapsFlags.HasPov) != 0; }
+        }
 
         #endregion
 
@@ -83,7 +87,7 @@
             _caps = caps;
             // The two extra POV slots sit at the end, e.g. 4 axes plus POV give 6 slots, with POV
             // x at index 4 and y at index 5.
-            int arraySize = (caps.Capabilities & JoystickCapsFlags.HasPov) != 0 ? caps.NumAxes + 2 : caps.NumAxes;
+            int arraySize = HasPov ? caps.NumAxes + 2 : caps.NumAxes;
 
             Axes = new float[arraySize];
             Min = new float[arraySize];
@@ -180,50 +184,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Scales one raw position and stores it. A number past the reported axis count is ignored,
+        /// so the POV slots behind the ordinary axes are never touched here.
+        /// </summary>
+        private bool updateOrdinalAxis(int number, float position)
+        {
+            return (number < _caps.NumAxes) && updateAxis(number, calculateOffset(position, number));
+        }
+
         private bool updateOrdinalAxesState(JoyInfoEx info)
         {
-            bool result = false;
-
-            // Only indices 0 to 5 have a case, so when more than six axes are reported, the slots
-            // beyond the sixth stay 0.
-            for (Int32 i = 0; i < _caps.NumAxes; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        {
-                            result |= updateAxis(i, calculateOffset(info.XPos, i));
-                            break;
-                        }
-                    case 1:
-                        {
-                            result |= updateAxis(i, calculateOffset(info.YPos, i));
-                            break;
-                        }
-                    case 2:
-                        {
-                            result |= updateAxis(i, calculateOffset(info.ZPos, i));
-                            break;
-                        }
-                    case 3:
-                        {
-                            result |= updateAxis(i, calculateOffset(info.RPos, i));
-                            break;
-                        }
-                    case 4:
-                        {
-                            result |= updateAxis(i, calculateOffset(info.UPos, i));
-                            break;
-                        }
-                    case 5:
-                        {
-                            result |= updateAxis(i, calculateOffset(info.VPos, i));
-                            break;
-                        }
-                }
-            }
-
-            return result;
+            // Non-short-circuit | stores every axis even after one has changed. Only six positions
+            // are read, so when more than six axes are reported, the axis slots beyond the sixth
+            // stay 0.
+            return updateOrdinalAxis(0, info.XPos)
+                | updateOrdinalAxis(1, info.YPos)
+                | updateOrdinalAxis(2, info.ZPos)
+                | updateOrdinalAxis(3, info.RPos)
+                | updateOrdinalAxis(4, info.UPos)
+                | updateOrdinalAxis(5, info.VPos);
         }
 
         private bool updatePovAxesState(JoyInfoEx info)
@@ -232,21 +212,22 @@
             float x = 0;
             float y = 0;
 
-            if ((_caps.Capabilities & JoystickCapsFlags.HasPov) != 0)
+            if (HasPov)
             {
                 // When the low 16 bits are all ones, x and y stay 0, so both POV slots are reset
                 // to centre.
                 if ((UInt16)info.Pov != UInt16.MaxValue)
                 {
+                    UInt32 pov = (UInt32)info.Pov;
                     // For example, 4500 gives x 1 and y 1, 0 gives x 0 and y 1, 9000 gives x 1 and
                     // y 0, and 22500 gives x -1 and y -1.
-                    if (((UInt32)info.Pov > 27000) || ((UInt32)info.Pov < 9000))
+                    if ((pov > 27000) || (pov < 9000))
                         y = 1;
-                    if (((UInt32)info.Pov > 0) && ((UInt32)info.Pov < 18000))
+                    if ((pov > 0) && (pov < 18000))
                         x = 1;
-                    if (((UInt32)info.Pov > 9000) && ((UInt32)info.Pov < 27000))
+                    if ((pov > 9000) && (pov < 27000))
                         y = -1;
-                    if (((UInt32)info.Pov > 18000))
+                    if (pov > 18000)
                         x = -1;
                 }
 
